Saving the room assignments of a calendar activity again makes every room look newly created. The records produced for writing always carry the saving user and the current time as both creator and editor, so who first booked a room, and when, is lost on the next save. Callers that have the stored room records should be able to supply them. A room already on that day then keeps its creation details, and its last-edit details too if its order number is unchanged. Callers that supply no stored records must get what they get today.

The write side builds each DO_CalendarActivityRoom from scratch. The single-record Map fills CreatedBy and EditedBy with userId, and CreatedOn and EditedOn with DatesAndTimes.Now, whatever happened before. That is right for a first save and wrong for every later one. The cause is not the assignments themselves but what the method is given: the incoming rooms, the days and a user id. None of these can tell a room that has been on the day for months from one just added, so the code has nothing to keep.

The stored records therefore have to become an input. I want a second collection-level Map that takes them as an extra argument placed before userId, with the present three-argument form passing an empty sequence to it. Existing calls compile as before, and with nothing to match against, each record leaves with the stamps it gets now. The numbering loop stays in one place instead of being copied, which matters because the order number is part of deciding whether a room has changed.

The other obvious route is to make the single-record Map accept a stored record and choose each stamp inside the initializer. I decide against it. That method is public and has a simple meaning, and four conditional assignments would blur it. Letting it produce a first-save record and then putting the stored stamps back in a small private step leaves its result alone and keeps the whole rule for repeated saves in one method. A short comment beside the stamps tells the next reader that they may be replaced.

A match needs an identity, and the fields at hand are the day id and the room code. The incoming room has a day Guid while the stored one has an integer id, but by the time the record is built its CalendarActivityDayID is already resolved, so I compare the finished record with the stored ones and need no second lookup. Order cannot be part of the identity: removing the first room of a day shifts all the others down, and they would then look new. It does serve to decide whether the room was edited.

Take a day whose stored id is 7, holding R1 with order 1 and R2 with order 2, both created and last edited by user 3. User 5 saves the day with R1, R2 and a new R3. Under the present lines all three records say CreatedBy 5 and EditedBy 5 with the current time, so user 3 disappears. With the stored rooms supplied, R1 and R2 keep 3 in both fields along with their old times, since their orders are still 1 and 2. R3 finds no match and gets 5 and the current time throughout.

Now let user 5 drop R1 and save only R2. Its order number becomes 1 where the stored value is 2. The creation stamps still come from the stored record, so CreatedBy stays 3, but the record really has changed, so EditedBy is 5 and EditedOn is the current time. Today both user fields would be 5. R1 is simply absent from the result, as it already would be; deciding what happens to rows that are no longer wanted remains the caller's business.

The same room code can appear twice on a day, as nothing in the mapping forbids it. If both entries matched one stored record, a fresh duplicate would inherit an old creation date. I therefore copy the stored rooms into a working list and take each one out once it is matched. The list is sorted by Order first, so duplicates pair up lowest number first, regardless of how the caller loaded them. Working on a copy also means the caller's own collection is never altered, and the stored records are only read.

Room codes are compared exactly, so a code that differs in case or in trailing spaces counts as another room and is stamped as new. I prefer that to guessing at an equivalence the mapping does not define elsewhere. Stored rooms belonging to other days do no harm, because the day id has to agree as well, so a caller may pass everything it has for the activity.

The gain only appears once the saving code loads the stored rooms before it replaces them and hands them over. That probably belongs in whatever service or repository writes these records, and it still has to be checked and switched to the new form separately. No new field is involved, so the stored shape is unaffected. The header comment describes what writing does, and it should mention the stamps that are carried over.

Tests should pin down the two saves above, checking all four stamps on each record. They should add a day with R1 entered twice against a single stored R1, where exactly one result keeps the old creator, and a room moved to another day, which must count as new. One more should call the three-argument form and confirm that creator and editor are both the given user and that three rooms on one day and one on another are still numbered 1, 2, 3 and 1.

@@ -2,7 +2,9 @@
  * Converts room assignments on calendar activity days between stored records, keyed by integer day
  * id, and transfer objects, keyed by day Guid. Reading resolves each day id through a dictionary.
  * Writing finds the stored day with the matching Guid and adds an order number, user ids and
- * timestamps. Rooms are numbered per day after the list is sorted by day Guid.
+ * timestamps. Rooms are numbered per day after the list is sorted by day Guid. When the stored rooms
+ * are supplied as well, a room already on its day keeps its creation stamps, and its edit stamps if
+ * its order number is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
                 CalendarActivityDayID = activityDays.Where(p => p.CalendarActivityDayKey.Equals(data.CalendarActivityDayID)).Select(p => p.Id).FirstOrDefault(),
                 RoomCode = data.RoomCode,           
                 Order= orderNo,                
+                // Stamps of a first save; KeepStoredStamps puts the stored ones back on a later save.
                 CreatedBy = userId,
                 CreatedOn = DatesAndTimes.Now,
                 EditedBy = userId,
@@ -49,6 +52,32 @@
             };
         }
 
+
+        /// <summary>
+        /// Copies the creation stamps from the stored record of the same room on the same day, and the
+        /// edit stamps too if the order number is unchanged. A room without a match is left as it is.
+        /// </summary>
+        private static void KeepStoredStamps(DO_CalendarActivityRoom record, List<DO_CalendarActivityRoom> unmatchedRooms)
+        {
+            var stored = unmatchedRooms.FirstOrDefault(p => p.CalendarActivityDayID == record.CalendarActivityDayID
+                                                         && p.RoomCode == record.RoomCode);
+            if (stored == null)
+            {
+                return;
+            }
+
+            // A room entered twice on one day must not claim the same stored record twice.
+            unmatchedRooms.Remove(stored);
+
+            record.CreatedBy = stored.CreatedBy;
+            record.CreatedOn = stored.CreatedOn;
+
+            if (stored.Order == record.Order)
+            {
+                record.EditedBy = stored.EditedBy;
+                record.EditedOn = stored.EditedOn;
+            }
+        }
 
         public static IEnumerable<CalendarActivityRoom> Map(IEnumerable<DO_CalendarActivityRoom> data, Dictionary<int, Guid> activityDaysIdLookup)
         {
@@ -62,11 +91,25 @@
             return items;
         }
 
+        /// <summary>
+        /// For a first save: every room is stamped as created and edited by the given user.
+        /// </summary>
         public static IEnumerable<DO_CalendarActivityRoom> Map(IEnumerable<CalendarActivityRoom> data, IEnumerable<DO_CalendarActivityDay> activityDays, int userId)
+        {
+            return Map(data, activityDays, Enumerable.Empty<DO_CalendarActivityRoom>(), userId);
+        }
+
+        /// <summary>
+        /// For a later save: rooms found among the stored ones keep their stamps. Stored rooms that are
+        /// missing from the data are not returned, and the stored records are not modified.
+        /// </summary>
+        public static IEnumerable<DO_CalendarActivityRoom> Map(IEnumerable<CalendarActivityRoom> data, IEnumerable<DO_CalendarActivityDay> activityDays, IEnumerable<DO_CalendarActivityRoom> storedRooms, int userId)
         {
             int orderNo = 1;
             Nullable<Guid> previousCADKey = null;
             var items = new List<DO_CalendarActivityRoom>();
+            // Sorted so that duplicates of a room on one day are matched lowest order number first.
+            var unmatchedRooms = storedRooms.OrderBy(p => p.Order).ToList();
             // The sort groups rooms by day so Order restarts at 1 whenever the day Guid changes;
             // three rooms on day D and one on day E get 1, 2, 3 and 1.
             foreach (var item in data.OrderBy(p => p.CalendarActivityDayID))
@@ -78,7 +121,9 @@
 
                 previousCADKey = item.CalendarActivityDayID;
 
-                items.Add(Map(item, activityDays,  orderNo++,  userId));
+                var record = Map(item, activityDays, orderNo++, userId);
+                KeepStoredStamps(record, unmatchedRooms);
+                items.Add(record);
             }
 
             return items;
